CreateShare can map a share to a local name and drop it again, but it gives callers no way to ask what is mapped now. That matters because connecting first force-drops whatever the local name already holds, open files included, and forgets the remembered mapping.

Callers should be able to list the disks currently mapped, list the disks Windows remembers, and look up the remote path behind one local name, ignoring letter case. These queries must change nothing, and should report Win32 codes as Connect does, with a distinct code for an unmapped name. Existing methods keep behaving as they do.

The class has two operations today, and both change the machine. According to the header comment, Connect first drops any connection on the local name through Disconnect, then adds the new one, then touches the registry label. Disconnect calls WNetCancelConnection2A with flag 1 and force 1, and its own comment says this forgets the remembered connection and disconnects even with open files. Nothing lets a caller look before doing either.

The gap shows in a simple case. Suppose Z: is mapped to \\srv\data and a program is about to map \\srv\backup to Z:. With the present members, the program can only go ahead, and the old mapping is dropped by force without a word. If the new connection then fails, Z: is left with nothing and the caller has never learned what was there. A caller that could read the current target first could pick another letter, ask the user, or skip the call because the share is already in place.

The file is already half prepared for this. There is an enum of dwScope values whose comment admits that Connect leaves the field at 0, matching none of them. Those values are what the Windows enumeration functions take, and the NETRESOURCE struct is the record those functions hand back. So the natural extension is to bind the enumeration calls in mpr.dll next to the two imports that exist, and build the read side on the types already declared.

One alternative is to read the remembered mappings from the user's registry, since the class already works with it for the label. I reject that because the registry only describes what is remembered. A connection made without being remembered would be missing, and a remembered one that is currently down would look live. Another option is WNetGetConnectionA, which answers for one local name but cannot list anything. Enumeration covers both needs with one mechanism, so I prefer it and do the lookup by walking the lists.

For the public surface I want three methods: GetConnectedDisks, GetRememberedDisks and GetRemotePath. I consider a single method taking a RESOURCE_SCOPE, but the global scope without a starting container returns networks and domains instead of mapped disks, so accepting any scope would promise something the code does not deliver. Two named methods over a private EnumDisks keep the meaning exact. Each returns an int, with 0 for success, and hands the data back through an out parameter, which suits callers who already compare Connect's result with ERROR_ID.

The imports need some care. The file uses ANSI entry points to match the ANSI string pointers in NETRESOURCE, so I stay with WNetOpenEnumA and WNetEnumResourceA. Mixing in the wide versions would make every string come back wrong. The container argument is an IntPtr because it must be null for the connected and remembered scopes, and the usage argument can be 0 because Windows ignores it there.

The results cannot be marshalled as a managed array the way Connect passes its input. WNetEnumResourceA fills a single buffer with the structs at the front, and their pointers lead to strings placed further along in the same buffer. So I allocate unmanaged memory, step through it by Marshal.SizeOf and convert each record with Marshal.PtrToStructure, which copies the strings into managed ones. On a 64-bit process the struct is 48 bytes, four ints and four pointers, so the second record starts at offset 48. On 32-bit it is 32 bytes and the second starts at 32. Asking for the size keeps both right.

The loop has to respect how the API ends. One call may return only part of the list, so I keep calling until it reports ERROR_NO_MORE_ITEMS, which is 259 and has to join the enum. That code is the normal end, so callers must see 0 instead. If the buffer is too small for even one entry, the function returns ERROR_MORE_DATA and writes the size it needs; I then allocate that size and ask again. I only retry when the requested size is really larger than what I have, since otherwise the loop could spin forever; in that odd case the code goes back to the caller like any other failure.

Cleanup belongs in a finally block. The enumeration handle and the buffer both have to be released whether the loop ends well, fails, or an allocation throws. I start the buffer at IntPtr.Zero and reset it to that before reallocating, because FreeHGlobal accepts zero and this avoids freeing the same memory twice if the second allocation throws.

A connection can exist without a local device name, for instance when a program opens a share by its network path. Those entries come back with a null lpLocalName. They are not mappings in the sense of this class, whose header speaks of mapping a share to a local device name, and Disconnect could not act on them through a local name. I leave them out of both lists. If an enumeration breaks off midway, I clear the list so that a caller who overlooks the code does not take a partial list for a complete one.

GetRemotePath looks at the live connections first and then at the remembered ones. The second step matters because Disconnect also forgets the remembered connection, so a letter whose server is down right now still has something to lose. Live comes first because it describes what the name leads to at this moment. Letter case is ignored because Windows treats z: and Z: as the same device. When neither list has the name, the result is ERROR_NOT_CONNECTED, 2250, and the path is null. That is a separate outcome from a real failure such as having no network, which is passed on as it is.

Taking the example again, with Z: mapped to \\srv\data, GetRemotePath("z:") returns 0 and sets the path to \\srv\data. GetRemotePath("Y:") on a machine where Y: is neither live nor remembered returns 2250 and leaves the path null. Under the present code neither question can be put to the class at all. Disconnect("Y:") does not help either, because it ignores the result of the cancel call.

I deliberately leave Connect alone. It is tempting to have it skip the work when the same share is already mapped, but the caller may be passing new credentials, and skipping would then silently keep the old ones. The force-drop is documented behaviour that callers may depend on. The new methods supply the information and leave the decision to the caller. The comments that describe the error codes and the scope values do need updating, since they speak only of Connect and would otherwise give a partial picture.

Tests need a Windows machine with a reachable share, so they are probably integration tests. They should pin down that a mapping made through Connect appears in both lists with its local and remote names, that the lookup works in either letter case, and that an unused name gives 2250 and null. A connection opened without a drive letter should appear in neither list. After Disconnect, the name should be gone from both. Forcing a tiny starting buffer is worth doing once by hand, because the growth path is unlikely to be reached with 16384 bytes.

@@ -2,10 +2,13 @@
  * Maps a remote share to a local device name through the Windows networking API in mpr.dll, then
  * sets the label Explorer shows for that share. Connect first drops any connection on the local
  * name through Disconnect, then adds the new one, then edits the matching MountPoints2 registry
- * key. The struct and enums mirror the Win32 NETRESOURCE layout and constants, so their field
+ * key. The Get methods only read: they list the mapped or remembered disks and tell which remote
+ * path a local name stands for, so a caller can look before Connect or Disconnect drops anything.
+ * The struct and enums mirror the Win32 NETRESOURCE layout and constants, so their field
  * order and int sizes must stay unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -28,6 +31,24 @@
         public static extern int WNetCancelConnection2A(string sharename, int dwFlags, int fForce);
 
         /// <summary>
+        /// lpNetResource is the container to start from. It must be null for the connected and
+        /// remembered scopes, so it is declared as a plain pointer.
+        /// </summary>
+        [DllImport("mpr.dll")]
+        private static extern int WNetOpenEnumA(RESOURCE_SCOPE dwScope, RESOURCE_TYPE dwType, RESOURCE_USAGE dwUsage, IntPtr lpNetResource, out IntPtr lphEnum);
+
+        [DllImport("mpr.dll")]
+        private static extern int WNetEnumResourceA(IntPtr hEnum, ref int lpcCount, IntPtr lpBuffer, ref int lpBufferSize);
+
+        [DllImport("mpr.dll")]
+        private static extern int WNetCloseEnum(IntPtr hEnum);
+
+        /// <summary>
+        /// First buffer size in bytes for an enumeration; it grows when one entry does not fit.
+        /// </summary>
+        private const int ENUM_BUFFER_SIZE = 16384;
+
+        /// <summary>
         /// 映射远程网络磁盘
         /// </summary>
         /// <param name="remotePath">远程路径</param>
@@ -83,6 +104,126 @@
             // Flag 1 also forgets the remembered connection, and force 1 disconnects even with
             // open files. The result is ignored, so an unconnected name is fine.
             WNetCancelConnection2A(localpath, 1, 1);
+        }
+
+        /// <summary>
+        /// Lists the disks that are mapped to a local name right now.
+        /// </summary>
+        /// <param name="disks">The mappings found; empty when the call fails</param>
+        /// <returns>0 on success or a Win32 error code</returns>
+        public static int GetConnectedDisks(out List<NETRESOURCE> disks)
+        {
+            disks = new List<NETRESOURCE>();
+            return EnumDisks(RESOURCE_SCOPE.RESOURCE_CONNECTED, disks);
+        }
+
+        /// <summary>
+        /// Lists the disk mappings Windows restores at logon, whether or not they are connected.
+        /// </summary>
+        /// <param name="disks">The mappings found; empty when the call fails</param>
+        /// <returns>0 on success or a Win32 error code</returns>
+        public static int GetRememberedDisks(out List<NETRESOURCE> disks)
+        {
+            disks = new List<NETRESOURCE>();
+            return EnumDisks(RESOURCE_SCOPE.RESOURCE_REMEMBERED, disks);
+        }
+
+        /// <summary>
+        /// Looks up the remote path behind a local name, ignoring letter case. A live connection
+        /// wins over a remembered one.
+        /// </summary>
+        /// <param name="localPath">The local name, for example Z:</param>
+        /// <param name="remotePath">The remote path, or null when none is found</param>
+        /// <returns>0 when found, ERROR_NOT_CONNECTED when the name is not mapped, or another Win32 error code</returns>
+        public static int GetRemotePath(string localPath, out string remotePath)
+        {
+            remotePath = null;
+            RESOURCE_SCOPE[] scopes = { RESOURCE_SCOPE.RESOURCE_CONNECTED, RESOURCE_SCOPE.RESOURCE_REMEMBERED };
+            foreach (RESOURCE_SCOPE scope in scopes)
+            {
+                List<NETRESOURCE> disks = new List<NETRESOURCE>();
+                int num = EnumDisks(scope, disks);
+                if (num != (int)ERROR_ID.ERROR_SUCCESS)
+                {
+                    return num;
+                }
+
+                foreach (NETRESOURCE disk in disks)
+                {
+                    if (string.Equals(disk.lpLocalName, localPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        remotePath = disk.lpRemoteName;
+                        return num;
+                    }
+                }
+            }
+            return (int)ERROR_ID.ERROR_NOT_CONNECTED;
+        }
+
+        private static int EnumDisks(RESOURCE_SCOPE scope, List<NETRESOURCE> disks)
+        {
+            IntPtr hEnum;
+            int num = WNetOpenEnumA(scope, RESOURCE_TYPE.RESOURCETYPE_DISK, 0, IntPtr.Zero, out hEnum);
+            if (num != (int)ERROR_ID.ERROR_SUCCESS)
+            {
+                return num;
+            }
+
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int bufferSize = ENUM_BUFFER_SIZE;
+                buffer = Marshal.AllocHGlobal(bufferSize);
+                while (true)
+                {
+                    // A count of -1 asks for as many entries as fit in the buffer.
+                    int count = -1;
+                    int size = bufferSize;
+                    num = WNetEnumResourceA(hEnum, ref count, buffer, ref size);
+
+                    if (num == (int)ERROR_ID.ERROR_MORE_DATA && size > bufferSize)
+                    {
+                        // Not even one entry fits; size now holds the number of bytes needed.
+                        Marshal.FreeHGlobal(buffer);
+                        buffer = IntPtr.Zero;
+                        buffer = Marshal.AllocHGlobal(size);
+                        bufferSize = size;
+                        continue;
+                    }
+                    if (num == (int)ERROR_ID.ERROR_NO_MORE_ITEMS)
+                    {
+                        return (int)ERROR_ID.ERROR_SUCCESS;
+                    }
+                    if (num != (int)ERROR_ID.ERROR_SUCCESS)
+                    {
+                        // A partial list must not pass for a complete one.
+                        disks.Clear();
+                        return num;
+                    }
+                    ReadDisks(buffer, count, disks);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                WNetCloseEnum(hEnum);
+            }
+        }
+
+        private static void ReadDisks(IntPtr buffer, int count, List<NETRESOURCE> disks)
+        {
+            int itemSize = Marshal.SizeOf(typeof(NETRESOURCE));
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr item = new IntPtr(buffer.ToInt64() + (long)i * itemSize);
+                NETRESOURCE disk = (NETRESOURCE)Marshal.PtrToStructure(item, typeof(NETRESOURCE));
+
+                // Connections opened by network path alone have no local name and are no mapping.
+                if (!string.IsNullOrEmpty(disk.lpLocalName))
+                {
+                    disks.Add(disk);
+                }
+            }
         }
 
         /// <summary>
@@ -105,8 +246,8 @@
         }
 
         /// <summary>
-        /// These are Win32 error codes to compare with the int that Connect returns; 0 means
-        /// success.
+        /// These are Win32 error codes to compare with the int that Connect and the Get methods
+        /// return; 0 means success.
         /// </summary>
         public enum ERROR_ID : int
         {
@@ -143,10 +284,19 @@
             /// </summary>
             ERROR_INVALID_HANDLE_STATE = 1609,
             ERROR_EXTENDED_ERROR = 1208,
+            /// <summary>
+            /// 枚举结束，没有更多项
+            /// </summary>
+            ERROR_NO_MORE_ITEMS = 259,
+            /// <summary>
+            /// 本地名称没有映射
+            /// </summary>
+            ERROR_NOT_CONNECTED = 2250,
         }
 
         /// <summary>
         /// These are values for dwScope; Connect leaves that field 0, which matches none of them.
+        /// The Get methods enumerate with RESOURCE_CONNECTED and RESOURCE_REMEMBERED only.
         /// </summary>
         public enum RESOURCE_SCOPE : int
         {
